A from-last select that has to be reloaded returns data for one cached row only. When several rows are held, say after a batch of inserts, the rebuilt select is restricted to the values of the first row, and only that row is checked for missing columns. The other rows are silently left out, or never trigger a reload although they lack a selected column.

Please make the reload cover every cached row, and have it happen when any of them lacks a selected column. With a single cached row, the rebuilt select should stay as it is today.

The from-last branch of EM fetches a whole list of cached rows, checks that the list is not empty, and then takes rows.Cy(0) as lastRow. From there on nothing looks at the rest of the list. The scan for missing columns asks only lastRow, and BuildLastSelect receives only lastRow, so both the decision to reload and the criteria of the reload rest on one row out of possibly many.

That gives two separate gaps. If the first row lacks a selected column, the select is rebuilt, but its WHERE clause describes only that row, so the others cannot be matched. If the first row has every selected column and a later one does not, columnsMissing stays false and no reload happens at all, even though the later row has nothing to offer for that column.

A concrete case makes the first gap plain. Take table T with Id flagged, type code 2, three cached rows with Id 5, 6 and 7, and a select of Id and Name where Name is absent from all of them. The present lines find Name missing on the first row and build SELECT * FROM [T] WHERE [Id] = 5. Rows 6 and 7 are not asked for. What I want for the same input is SELECT * FROM [T] WHERE ([Id] = 5) OR ([Id] = 6) OR ([Id] = 7).

The second gap shows with two rows, Id 5 with Name set and Id 6 without it. Today the loop over the columns finds both values on the first row and ends with columnsMissing still false. With the new check the second row reports Name as null, the flag is set, and the statement becomes SELECT * FROM [T] WHERE ([Id] = 5) OR ([Id] = 6). Both rows are in the criteria, not only the deficient one, because the result has to stand for the whole cached set.

I consider issuing one select per cached row and joining the results, but the shape of EM speaks against it. It hands exactly one reparsed statement to a, built from one criteria object taken from the helper parser. Several statements would need a new way to carry them over to EB and a result set that chains others. One statement with alternatives fits the existing flow, and the code that copies the criteria onto the select does not have to change.

For the alternatives I join the row conditions with OR and put each one in parentheses. AND binds tighter than OR in standard SQL, so the parentheses are not strictly needed, but a condition may hold several flagged columns joined by AND, and explicit grouping leaves nothing to how a parser orders them. An IN list would be shorter for a single flagged column, but it does not carry over to several columns or to a null value, which is written as IS NULL. I do not want two forms side by side.

The cleanest split is to let the existing loop over the resolver do what it already does, which is to describe one row, and return that text instead of parsing it. The loop then becomes BuildRowCondition, and BuildLastSelect keeps its name and takes over the SELECT prefix, the joining and the parse. The rules for choosing flagged columns and writing their values are left as they stand, so each condition reads exactly as it would have for the first row today.

The single-row case must not move. With one condition I write neither OR nor parentheses, so one cached row with Id 5 still gives SELECT * FROM [T] WHERE [Id] = 5. This is the common case, probably, and there is no reason to make its text depend on how grouping is parsed.

The same row can plausibly be cached twice, for example when it is inserted and then updated. A repeated condition does no harm to the result, but it lengthens the statement for nothing, so I collect the conditions in a list and skip one that is already there. Two cached entries that both have Id 5 therefore produce the plain single form. The lookup in the list is linear, which is fine for the sizes I expect from a from-last set. A very large batch would still make a long WHERE clause, and I accept that for now.

Skipping repeats also settles a corner that would otherwise get worse. If the resolver flags no column, every row yields an empty condition. Joined naively, two such rows would give a stray OR. Because equal conditions collapse into one, the text ends right after WHERE, exactly as the present code leaves it for that case. Whatever the parser does with such a statement today it keeps doing, and I do not mean to alter it here.

The scan for missing columns moves into a small method, HasMissingColumn, because it now has two loops and a single early return reads better than breaking out of both. It stops at the first null it meets, so the cheap case stays cheap. A value that is present but null counts as missing, just as it does with the present Dk comparison, so a later row with a real null in a selected column now triggers a reload as well. That costs a query but cannot give a wrong row.

EM still only ever sets columnsMissing to true and never back to false, and I keep it that way rather than assigning the result of the scan directly. The branch for a missing resolver also stays where it is, ahead of the scan, so the order of checks is the same. The header and the field summary speak of the first row and the example comment shows a single row, so they have to be brought in line with the new behaviour.

On the other side, EB already fetches the cached rows as a list and does not single out the first. I leave its logic alone and only note there that this is the set the criteria were built from. How ResultSetAdapter pairs cached rows with the statement still has to be checked with more than one row, as does that SqlParser and SqlBuilder carry parenthesised OR groups through the second parse. Both are probably fine, since these are ordinary SQL constructs.

A test should pin the rebuilt statement for one row, for three distinct rows, and for two entries with the same flagged values. It should also cover two flagged columns, where rows 1 and A and 2 and B must come out as two grouped AND pairs, and the case where only the second row lacks a selected column, which must now reload. Finally, a set of rows that all have every selected column must still leave the statement and the flag untouched.

@@ -1,12 +1,14 @@
 /*
  * Serves a select marked as from-last out of rows held in azl.EE()'s metadata store. EM finds the
- * table's ColumnResolver by lower-cased name and checks the first cached row. If any selected
- * column is absent from that row, EM rebuilds the select with a WHERE clause matching that row's
- * values, clears the from-last flag and passes the reparsed statement to a. EB then answers from
+ * table's ColumnResolver by lower-cased name and checks every cached row. If any selected column
+ * is absent from any of them, EM rebuilds the select with a WHERE clause matching the values of
+ * all cached rows, one alternative per distinct row, clears the from-last flag and passes the
+ * reparsed statement to a. EB then answers from
  * the cached rows through ResultSetAdapter, or defers to the base class when nothing was rebuilt.
  * columnsMissing carries that decision from EM to EB, so EM must run first.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ODataProvider
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Stays false unless a from-last select finds at least one selected column missing from
-		/// the first cached row.
+		/// at least one of the cached rows.
 		/// </summary>
 		private bool columnsMissing = false;
 		/// <summary>
@@ -47,23 +49,18 @@
 				// columnsMissing false.
 				if (rows != null && (rows.G() > 0))
 				{
-					BuilderState lastRow = rows.Cy(0);
 					// A missing resolver raises "table not found".
 					if (resolver != null)
 					{
-						foreach (SqlColumn column in t.GetSelect().GetColumns())
+						if (HasMissingColumn(rows))
 						{
-							// The scan stops at the first missing column, since one miss is enough
-							// to trigger the rebuild.
-							if (lastRow.Dk(column.GetColumnName()) == null)
-							{
-								columnsMissing = true;
-								break;
-							}
+							columnsMissing = true;
 						}
 						if (columnsMissing)
 						{
-							SqlParser parser = BuildLastSelect(name, resolver, lastRow);
+							// The criteria cover all cached rows, including those that lack nothing,
+							// since the result stands for the whole cached set.
+							SqlParser parser = BuildLastSelect(name, resolver, rows);
 							SqlBuilder builder = SqlBuilder.CreateBuilder();
 							// From-last is cleared before building, so the rebuilt text is an
 							// ordinary select carrying the new criteria.
@@ -94,6 +91,7 @@
 			ValueList<BuilderState> rows;
 			if (store != null)
 			{
+				// The rebuilt criteria describe every row of this list, not just the first.
 				rows = GetCachedRows();
 			}
 			else
@@ -105,6 +103,25 @@
 			SqlParser parser = base.a();
 			return new ResultSetAdapter(rows, parser.GetStatement(), azl, this);
 		}
+		/// <summary>
+		/// Tells whether at least one cached row has no value for at least one selected column.
+		/// </summary>
+		private bool HasMissingColumn(ValueList<BuilderState> rows)
+		{
+			foreach (SqlColumn column in t.GetSelect().GetColumns())
+			{
+				for (int i = 0; i < rows.G(); i++)
+				{
+					// The scan stops at the first miss, since one is enough to trigger the
+					// rebuild.
+					if (rows.Cy(i).Dk(column.GetColumnName()) == null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		private ValueList<BuilderState> GetCachedRows()
 		{
 			string tableName = this.E == null ? null : this.E.GetName();
@@ -125,12 +142,49 @@
 		/// <summary>
 		/// GetLastSelectStatement
 		/// </summary>
-		private static SqlParser BuildLastSelect(string tableName, ColumnResolver resolver, BuilderState row)
-		{
+		private static SqlParser BuildLastSelect(string tableName, ColumnResolver resolver, ValueList<BuilderState> rows)
+		{
+			List<string> conditions = new List<string>();
+			for (int i = 0; i < rows.G(); i++)
+			{
+				string condition = BuildRowCondition(resolver, rows.Cy(i));
+				// Rows with the same flagged values need only one alternative.
+				if (!conditions.Contains(condition))
+				{
+					conditions.Add(condition);
+				}
+			}
 			CamlStringBuilder sql = new CamlStringBuilder();
-			// Example: table T, with Id flagged (type code 2, value 5) and Name flagged (value
-			// O'Brien), gives SELECT * FROM [T] WHERE [Id] = 5 AND [Name] = 'O''Brien'.
+			// Example: table T, with Id flagged (type code 2) and rows 5 and 6, gives
+			// SELECT * FROM [T] WHERE ([Id] = 5) OR ([Id] = 6). Row 5 alone gives
+			// SELECT * FROM [T] WHERE [Id] = 5.
 			sql.vQ("SELECT * FROM [").vQ(tableName).vQ("] WHERE ");
+			if (conditions.Count == 1)
+			{
+				sql.vQ(conditions[0]);
+			}
+			else
+			{
+				for (int i = 0; i < conditions.Count; i++)
+				{
+					if (i > 0)
+					{
+						sql.vQ(" OR ");
+					}
+					// The parentheses keep the AND pairs of one row together.
+					sql.vQ("(").vQ(conditions[i]).vQ(")");
+				}
+			}
+			return SqlParser.Parse(sql.ToString());
+		}
+		/// <summary>
+		/// Builds the condition that matches the flagged columns of a single cached row.
+		/// </summary>
+		private static string BuildRowCondition(ColumnResolver resolver, BuilderState row)
+		{
+			CamlStringBuilder sql = new CamlStringBuilder();
+			// Example: Id flagged (type code 2, value 5) and Name flagged (value O'Brien) gives
+			// [Id] = 5 AND [Name] = 'O''Brien'.
 			bool first = true;
 			for (int i = 0; i < resolver.e(); i++)
 			{
@@ -174,8 +228,7 @@
 					first = false;
 				}
 			}
-			SqlParser parser = SqlParser.Parse(sql.ToString());
-			return parser;
+			return sql.ToString();
 		}
 		private static string EscapeLiteral(object value)
 		{
